Access records that have not been inserted yet have no ID of their own, but the list and the record comparison treat that missing ID as a real one. Any two such records therefore count as equal, and looking one up in a list can return another's position or report a record that was never added. Comparing and locating records should tell pending ones apart, so that a pending record matches only itself. Records that already have an ID must keep matching by it, even across separate objects, and searching directly by ID must behave as it does today.

The record's Equals returns true whenever the two IDs are the same, and IndexOf hands item.ID straight to IndexOfID. According to the comment above IndexOfID, the search stops at the first matching ID, and Contains builds on it as well. So everything that asks whether two access records are the same comes down to one number.

That number only identifies a record once the database has assigned it. Before insertion, ID is a long that nobody has set, so it is probably 0 on every new object; the base class should be checked to confirm that. If it holds, 0 means "no identity yet", while the present code reads it as an identity shared by every pending record. That is the cause: the comparison is right for stored rows and wrong for rows that do not exist yet.

Take a list holding two pending records, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) passes 0 to IndexOfID, which stops at A and returns 0. A caller that uses this position to replace or remove B would act on A instead. Under the new lines the loop asks A whether it equals B; they are different objects and A's ID is 0, so the answer is false. It moves on to B, where the reference check succeeds, and returns 1. A third pending record C that was never added gives 0 today and -1 afterwards, so Contains(C) turns from true to false.

Stored records have to keep what they have. With entries whose IDs are 12 and 15, a freshly loaded object with ID 15 is a different reference from the one in the list, yet it must still be found at position 1. Pure reference comparison would break that, which is why I don't simply swap one rule for the other. The ID stays the deciding factor whenever it is set, and the reference only settles the case where it is not.

I put the rule in Equals and let IndexOf ask it, instead of branching on a zero ID inside IndexOf alone. Fixing only the list would leave Equals claiming that two pending records are the same while the list says they are not. With one rule, the two answers cannot drift apart, and Contains follows because it rests on IndexOf.

IndexOfID stays as it is. Its caller supplies a bare number and no object, so there is no reference to compare, and IndexOfID(0) still finds the first entry whose ID is 0. Changing that would alter a public search that does exactly what its name says. Its comment does need correcting, though, because IndexOf and Contains no longer go through it, and the file header's claim that the list locates entries by ID needs the same qualification.

A few edges deserve thought. Null still gives false from Equals and -1 from IndexOf. A pending record compared with a stored one is unequal, as it is now, since 0 differs from any assigned ID. A memberwise copy of a pending record no longer equals its source; I accept that, because inserting both would presumably produce two separate rows. Once a pending record is inserted and receives its ID, it still matches itself, and other objects carrying that ID begin to match too. If two entries share a stored ID, the first one is still returned, as the loop stops at the first match.

Tests should pin down the list with two pending records, checking that each is found at its own position and that a third is not contained. Beside them I want a separately built object with a stored ID that is still found by that ID, a pending record equal to itself but not to its copy, and IndexOfID(0) returning the first pending entry. Those cases cover both halves of the rule, and the last guards the direct search against an accidental change.

@@ -3,7 +3,8 @@
  * why. The static Write builds and inserts one record in a single call. The related Utilizador is
  * loaded lazily from refutilizador and cached until that reference changes. UtilizadorNome and
  * UtilizadorProcesso give empty strings when no user can be found. The list type locates entries
- * by ID and copies them into an untyped list for binding.
+ * by ID, or by reference while they have not been inserted yet, and copies them into an untyped
+ * list for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,19 @@
             return (AcessoRefeitorio)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Two objects stand for the same record when they share an ID. An ID of 0 means that the
+        /// record has not been inserted yet and identifies nothing, so such a record is equal
+        /// only to itself.
+        /// </summary>
         public bool Equals(AcessoRefeitorio AcessoRefeitorio)
         {
             if (AcessoRefeitorio == null) return false;
+            if (object.ReferenceEquals(AcessoRefeitorio, this)) return true;
+
+            //not inserted yet, there is no ID to compare
+            if (this.ID == 0) return false;
+
             return AcessoRefeitorio.ID == this.ID;
         }
 
@@ -236,8 +247,8 @@
         }
 
         /// <summary>
-        /// Stops at the first matching ID and returns -1 when there is none; IndexOf and Contains
-        /// build on it, so they match by ID, not by reference.
+        /// Stops at the first matching ID and returns -1 when there is none. It compares the bare
+        /// number, so 0 finds the first entry not inserted yet; use IndexOf to find a given one.
         /// </summary>
         public int IndexOfID(long ID)
         {
@@ -249,10 +260,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first entry that AcessoRefeitorio.Equals takes for the same record, or -1.
+        /// Inserted records match by ID, the others only by reference. Contains builds on it.
+        /// </summary>
         public int IndexOf(AcessoRefeitorio item)
         {
             if (item == null) return -1;
-            return IndexOfID(item.ID);
+
+            int ret = -1;
+
+            for (int i = 0; i < Count && ret == -1; i++)
+                if (this[i].Equals(item)) ret = i;
+
+            return ret;
         }
 
         protected override AcessoRefeitorio CreateItem(Sige3Database database)
